When the gateway service answers a request with an error status, the client reports it only as a plain InvalidOperationException. The status code and the response body are baked into the message text. A caller that wants to react differently, for example to treat "not found" differently from a server fault, has to pick the message apart. We want these failures to carry the status code and the body as data the caller can read. Existing handlers that catch InvalidOperationException must keep working, and the message text must stay exactly as it is today.

Each of the three request methods, InitGateway, ConfirmGateway and StatusGateway, checks response.IsSuccessStatusCode. On failure it reads the body into string_content and throws an InvalidOperationException. Its message has the form "Failed to … Status Code: {response.StatusCode}, Content: {string_content}". The class summary describes this contract too. The information a caller needs is present, but only as interpolated text. Nothing else leaves the method, because the response object goes out of scope.

The same exception type also covers failures that have nothing to do with HTTP status. InitGateway and StatusGateway throw InvalidOperationException when the content cannot be turned into a result ("Failed to deserialize response content."). Every method throws it when httpClient is null. So a caller that catches InvalidOperationException cannot tell "the server said 409" from "the client is not configured" without string matching. String matching on messages is fragile. The status is rendered through the HttpStatusCode enum, so it appears as a name like NotFound and not as 404. Unknown codes appear as bare numbers.

The outcome I want is an exception type that derives from InvalidOperationException and exposes StatusCode as an HttpStatusCode and ResponseContent as a string. It keeps the exact message the methods build today. Deriving from InvalidOperationException is the key choice. The caller constructs the client with new(baseUrlApi) and probably wraps the calls in handlers for InvalidOperationException or Exception. Those handlers keep catching the same failures and keep seeing the same Message. New code can add a more specific catch in front of them. Throwing a brand-new type rooted at Exception would silently break any existing catch of InvalidOperationException, so I rule that out.

Another route is to put the status into Exception.Data, or set HResult. Data is an untyped dictionary. The caller would need magic keys and casts, which is barely better than parsing the message. HResult is meant for interop codes, not HTTP statuses. HttpRequestException has a StatusCode property, and I could throw it instead. But it does not derive from InvalidOperationException, so it would break the compatibility I need. It is also what HttpClient itself throws for transport failures. Reusing it would blur "the server answered with an error" into "the request never completed". A small dedicated type keeps those apart.

I name the type GatewayRequestException and place it in the same file and namespace, marked internal like the client. Only this client throws it. The constructor takes the message, the status code and the body, passes the message to the base constructor, and stores the other two in get-only properties. I leave out the serialization constructor, since that pattern is obsolete on current .NET. HttpStatusCode lives in System.Net, which the file does not import yet. The project's implicit usings probably cover System.Net.Http but not System.Net, so I add that using at the top.

At the three throw sites I replace new InvalidOperationException(...) with the new type. I pass the same interpolated string, response.StatusCode and the string_content that is already in hand. The message literals stay character for character. The deserialization-failure throws and the "Client is not configured" throws stay plain InvalidOperationException on purpose. That is what lets a handler catching GatewayRequestException know it is dealing with a real non-success response.

The class summary currently says each method "throws InvalidOperationException on a non-success status, with the status code and response body in the message." After the change that is incomplete, so I reword it. It should name the derived type and say that the status code and body are also available as properties. The per-method comments stay accurate. The comment in StatusGateway about reading the body before the status check still holds, because that body is now also what goes into ResponseContent.

Take ConfirmGateway answering 404 with the body "Gateway not found". Today the caller gets an InvalidOperationException whose Message is "Failed to confirm gateway. Status Code: NotFound, Content: Gateway not found", and nothing else. With the change the caller gets a GatewayRequestException carrying that identical Message, with StatusCode equal to HttpStatusCode.NotFound and ResponseContent equal to "Gateway not found". `ex is InvalidOperationException` is still true. Now take StatusGateway answering 200 with the body "null". Deserialization returns null and the method throws a plain InvalidOperationException with "Failed to deserialize response content.", which is unchanged, and it is not a GatewayRequestException.

There are a few edge cases. An empty error body gives ResponseContent as an empty string, never null, because ReadAsStringAsync returns an empty string for empty content. A status code outside the named enum values, say 499, is still stored faithfully as the cast value. The message keeps rendering it as the number, just as before. Cancellation and connection failures still surface as OperationCanceledException or HttpRequestException from PostAsync and GetAsync, because nothing about the send path changes.

A test should pin down four things. For each of the three methods, a stubbed non-success response produces a GatewayRequestException whose StatusCode and ResponseContent match the stub. Its Message equals the old text exactly. It is assignable to InvalidOperationException. A success response whose body deserializes to null still yields a plain InvalidOperationException and not the new type. Because the constructor looks up the certificate store, such tests probably need a machine with the certificate installed, or a seam for the handler that has yet to be checked for.

@@ -1,6 +1,7 @@
 using Dranotra.FENRAZO.Shared;
 using Dranotra.FENRAZO.DranotraGatewayConfigurator.DTO;
 using Dranotra.FENRAZO.DranotraGatewayConfigurator.Extensions;
+using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Wraps the certificate-authenticated calls to the gateway service. Each request method throws
-    /// InvalidOperationException on a non-success status, with the status code and response body in
-    /// the message.
+    /// GatewayRequestException, which derives from InvalidOperationException, on a non-success status.
+    /// The status code and response body appear in the message and are also exposed as the
+    /// StatusCode and ResponseContent properties, so callers can react without parsing the text.
     /// </summary>
     internal class DranotraFENRAZOClient : IDisposable
     {
@@ -88,7 +90,10 @@
             else
             {
                 var string_content = await response.Content.ReadAsStringAsync(cancellationToken);
-                throw new InvalidOperationException($"Failed to retrieve gateway initialization configuration. Status Code: {response.StatusCode}, Content: {string_content}");
+                throw new GatewayRequestException(
+                    $"Failed to retrieve gateway initialization configuration. Status Code: {response.StatusCode}, Content: {string_content}",
+                    response.StatusCode,
+                    string_content);
             }
         }
 
@@ -116,7 +121,10 @@
             if (!response.IsSuccessStatusCode)
             {
                 var string_content = await response.Content.ReadAsStringAsync(cancellationToken);
-                throw new InvalidOperationException($"Failed to confirm gateway. Status Code: {response.StatusCode}, Content: {string_content}");
+                throw new GatewayRequestException(
+                    $"Failed to confirm gateway. Status Code: {response.StatusCode}, Content: {string_content}",
+                    response.StatusCode,
+                    string_content);
             }
         }
 
@@ -147,7 +155,10 @@
             }
             else
             {
-                throw new InvalidOperationException($"Failed to retrieve gateway status. Status Code: {response.StatusCode}, Content: {string_content}");
+                throw new GatewayRequestException(
+                    $"Failed to retrieve gateway status. Status Code: {response.StatusCode}, Content: {string_content}",
+                    response.StatusCode,
+                    string_content);
             }
         }
 
@@ -173,4 +184,35 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// The exception thrown by DranotraFENRAZOClient when the gateway service answers with a
+    /// non-success status. It derives from InvalidOperationException so existing handlers still
+    /// catch it, and it keeps the status code and response body available as data.
+    /// </summary>
+    internal class GatewayRequestException : InvalidOperationException
+    {
+        /// <summary>
+        /// Gets the HTTP status code returned by the gateway service.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Gets the response body returned by the gateway service, read as a string.
+        /// </summary>
+        public string ResponseContent { get; }
+
+        /// <summary>
+        /// Initializes an instance of the GatewayRequestException class.
+        /// </summary>
+        /// <param name="message">Message describing the failed request</param>
+        /// <param name="statusCode">Status code of the response</param>
+        /// <param name="responseContent">Body of the response</param>
+        public GatewayRequestException(string message, HttpStatusCode statusCode, string responseContent)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
+        }
+    }
 }
